A life-insurance policy record is only a tree of property bags today. To get the facts callers usually want, they have to walk nested lists and arrays and check each level for null by hand. Those facts are the issued policy numbers, the error texts for failed products, each application's messages, and the holder's main address and phone. The root's own comment says as much.

The record should answer these questions itself. It should treat missing collections as empty and skip empty entries. The JSON it reads and writes must stay exactly the same.

The root class DatosSeguroVida and its children hold only auto-properties, and the header comment says so plainly: no class has behaviour. The doc comment on DatosSeguroVida warns that policyApplications and errors can be null and that callers must check before looping. So every piece of code that asks "which policy numbers came back" or "why did this product fail" writes the same loop. It checks the collection, then each element, then each element's nested messages. The shape makes the duplication worse. policyApplications is a List of PolicyApplication, but errors is an array of Error whose messages are an array of Message1, a type separate from the Message used by PolicyApplication. The loops differ by type, so they cannot even be shared by the caller without generics or copying.

What I want is a small set of read-only questions that belong to this record. The root should give the policy numbers of its applications and the flattened error texts of its failed products. A PolicyApplication should give its message texts, and an Error should give its own. The Holder should give its primary address and primary phone number. These answers come straight from this file's job of describing a life policy response, and nothing outside the record is needed to compute them.

I am making these methods rather than computed properties on purpose. The classes are plainly shaped for Newtonsoft.Json. That library serializes public properties and fields, so a computed property such as PolicyNumbers would appear in any JSON the program writes back out. Methods are never serialized or bound during deserialization, so the wire format stays exactly as it is. That matters because a server produced this shape and other code may store or resend it. I also avoid names that could clash with incoming JSON keys. Everything starts with Get.

I am also avoiding System.Linq. The file imports only AccesoAvantRestApi, System, System.Collections.Generic, System.Web and Newtonsoft.Json, and the loops are short enough to write with foreach and List. That keeps the using list untouched and makes the null handling explicit at each step, which is the whole point.

For GetPolicyNumbers on DatosSeguroVida, the rule is the application order, skipping null applications and applications whose policyNumber is null or empty. The doc comment on policyNumber says it is text kept exactly as received, so I add it unchanged, leading zeros included. Take applications whose policyNumber values are "000123", null, and "A-77". Today the caller must write the loop. The new method returns a list holding "000123" and "A-77" in that order. When policyApplications is null the method returns an empty list, never null, so a caller can loop over the result without a check.

For errors, the question is "why did it fail". Each Error carries a Product1 and an array of Message1, and the Error doc comment says there is one Error per failed product. So Error.GetMessageTexts prefixes each text with the product name and a colon when the product has a non-empty name. Messages that are null or have no text are skipped. DatosSeguroVida.GetErrorTexts then concatenates the per-error lists in array order, skipping null Error entries. Take one error for a product named "Term" with messages whose texts are "Age out of range" and null. The result is a single entry, "Term: Age out of range". If the product were null the entry would be just "Age out of range". Putting the prefix logic in Error keeps it next to the data it reads, so a caller holding a single Error gets the same formatting as the aggregate.

PolicyApplication.GetMessageTexts is the same idea for the List of Message. It has no prefix, because the application does not carry a product name of its own in this file. Its quote and status come from PolizasAuto types whose members I would rather not depend on here. I keep the two message helpers separate because Message and Message1 are distinct types, as the Message1 doc comment states. Merging them would mean changing a type that callers may bind to, and I do not want that.

For the Holder, addresses is a List of Address and phones a List of Phone, and both Address and Phone carry a primary flag. The rule I pick is this: the first entry marked primary wins. If none is marked, the first non-null entry is the fallback. If there are none at all, the result is null. The fallback matters because primary is a plain bool, so an entry whose flag was absent in the JSON reads as false. Without the fallback, a holder with a single unflagged address would report no address at all. Take addresses where the first has primary false and the second has primary true. The result is the second. If both are false, the result is the first. GetPrimaryPhoneNumber returns the number string rather than the Phone, since the number is the only useful member besides the flag. It returns null when there is no phone, or when the chosen phone's number is null.

I considered the same helpers for Insured, which has its own Address1 and Phone1 arrays. Insured is not referenced by DatosSeguroVida or any other class in this file, so a record read through the root never reaches one. I leave it alone rather than grow code nothing can currently reach.

Two comments become false and need mending. The header says no class has behaviour. It will now name the classes that carry read-only helpers and state that the helpers treat null collections as empty and are not part of the JSON shape. The DatosSeguroVida summary says callers must check for null before looping. That stays true for direct loops over the properties, but it now also points to the helpers that already do the checks. Nothing else changes. No property is renamed, retyped or reordered, and the namespace and nested class names stay. Any existing code that reads the properties, and anything built on the same namespace, keeps compiling and gets the same values.

Some edge cases I want to pin down in tests. GetPolicyNumbers and GetErrorTexts must return empty lists, not null, when their source collection is null or empty. An Error whose messages array is null contributes nothing, not an exception. An Error whose product is present but whose name is empty gets no prefix and no stray colon. In the Holder, a list containing only null entries yields null from GetPrimaryAddress. A primary entry that appears after a non-primary one is still chosen over it. None of the helpers may modify the record, and I can check that by comparing a round-trip serialization before and after calling them.

A further test should deserialize a sample life policy response with Newtonsoft.Json, serialize it back, and confirm the output is byte-for-byte the same as before this work. That guards the promise that methods do not leak into the JSON. One more test should build a DatosSeguroVida by hand with two applications and two errors, then check the exact strings and order returned, including the "Term: Age out of range" form.

Callers that already wrote their own loops keep working. They can switch to the helpers at their own pace, and the only visible difference for them is that new methods exist on DatosSeguroVida, Holder, PolicyApplication and Error.

@@ -4,8 +4,10 @@
  * status and issued documents, app links and per-product errors. Many members reuse types from
  * PolizasAuto, so this shape changes whenever those types change. Other members use local classes,
  * several of which are numbered copies (Type1, Town1, Message1) with the same members as a sibling
- * but separate types. No class has behaviour. Values only pass in and out through properties, and
- * a missing nested object stays null.
+ * but separate types. Apart from a few read-only helper methods on DatosSeguroVida, Holder,
+ * PolicyApplication and Error, no class has behaviour. The helpers only read the record, treat a
+ * null collection as empty and are not part of the JSON shape. Values otherwise pass in and out
+ * through properties, and a missing nested object stays null.
  */
 using AccesoAvantRestApi;
 using Newtonsoft.Json;
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// Root record. Collections are a mix of List&lt;T&gt; (policyApplications, appUrls) and
-        /// arrays (errors). Either one stays null if not set, so callers must check for null before
-        /// looping over them.
+        /// arrays (errors). Either one stays null if not set, so callers that loop over them directly
+        /// must check for null first; the helper methods below already do.
         /// </summary>
         public class DatosSeguroVida
         {
@@ -39,6 +41,40 @@
             /// links.
             /// </summary>
             public Error[] errors { get; set; }
+
+            /// <summary>
+            /// Policy numbers of the applications that have one, in application order. Returns an
+            /// empty list when policyApplications is null.
+            /// </summary>
+            public List<string> GetPolicyNumbers()
+            {
+                List<string> numbers = new List<string>();
+                if (policyApplications == null)
+                    return numbers;
+                foreach (PolicyApplication application in policyApplications)
+                {
+                    if (application != null && !string.IsNullOrEmpty(application.policyNumber))
+                        numbers.Add(application.policyNumber);
+                }
+                return numbers;
+            }
+
+            /// <summary>
+            /// Message texts of every failed product, in order, as given by Error.GetMessageTexts.
+            /// Returns an empty list when errors is null.
+            /// </summary>
+            public List<string> GetErrorTexts()
+            {
+                List<string> texts = new List<string>();
+                if (errors == null)
+                    return texts;
+                foreach (Error error in errors)
+                {
+                    if (error != null)
+                        texts.AddRange(error.GetMessageTexts());
+                }
+                return texts;
+            }
         }
 
         public class Insuranceline
@@ -78,6 +114,46 @@
             /// A plain bool, so a missing value reads as false.
             /// </summary>
             public bool smoker { get; set; }
+
+            /// <summary>
+            /// The first address marked primary, else the first address, else null.
+            /// </summary>
+            public Address GetPrimaryAddress()
+            {
+                if (addresses == null)
+                    return null;
+                Address first = null;
+                foreach (Address address in addresses)
+                {
+                    if (address == null)
+                        continue;
+                    if (address.primary)
+                        return address;
+                    if (first == null)
+                        first = address;
+                }
+                return first;
+            }
+
+            /// <summary>
+            /// Number of the first phone marked primary, else of the first phone, else null.
+            /// </summary>
+            public string GetPrimaryPhoneNumber()
+            {
+                if (phones == null)
+                    return null;
+                Phone first = null;
+                foreach (Phone phone in phones)
+                {
+                    if (phone == null)
+                        continue;
+                    if (phone.primary)
+                        return phone.number;
+                    if (first == null)
+                        first = phone;
+                }
+                return first != null ? first.number : null;
+            }
         }
 
         public class AppUrl
@@ -195,6 +271,22 @@
             public List<Message> messages { get; set; }
             public List<PolizasAuto.IssuedDocument> issuedDocuments { get; set; }
             public List<AppUrl> appUrls { get; set; }
+
+            /// <summary>
+            /// Texts of this application's messages, in order. Messages without text are skipped.
+            /// </summary>
+            public List<string> GetMessageTexts()
+            {
+                List<string> texts = new List<string>();
+                if (messages == null)
+                    return texts;
+                foreach (Message message in messages)
+                {
+                    if (message != null && !string.IsNullOrEmpty(message.text))
+                        texts.Add(message.text);
+                }
+                return texts;
+            }
         }
 
         public class Province
@@ -455,6 +547,26 @@
             public Product1 product { get; set; }
             public Message1[] messages { get; set; }
             public Link1[] links { get; set; }
+
+            /// <summary>
+            /// Texts of this error's messages, each prefixed with the product name and ": " when the
+            /// product has a name. Messages without text are skipped.
+            /// </summary>
+            public List<string> GetMessageTexts()
+            {
+                List<string> texts = new List<string>();
+                if (messages == null)
+                    return texts;
+                string prefix = product != null && !string.IsNullOrEmpty(product.name)
+                    ? product.name + ": "
+                    : string.Empty;
+                foreach (Message1 message in messages)
+                {
+                    if (message != null && !string.IsNullOrEmpty(message.text))
+                        texts.Add(prefix + message.text);
+                }
+                return texts;
+            }
         }
 
         /// <summary>
